In DispatchProperty, the steps for forwarding a call to the chosen property are written out again and again. Five methods repeat the same sequence of reading a function, giving up if it is missing, registering the property and reading the function again if registration swapped the instance. Running the dispatcher on the input is likewise spelled out four times. A correction to either sequence has to be made in every copy, and a missed copy would make one kind of access behave differently. State each sequence once, with results, fallback values and order of calls unchanged for callers.

Two sequences are repeated in this class, and both sit at the centre of what it does. The first is choosing a property: take an argument, find the T inside it, run m_Dispatcher on that T, and hand the argument and the chosen property to a forwarding method. The second is forwarding with registration: read a function from the property, stop if it is null, register, read again if the instance changed, apply.

The registering sequence appears in GetIndividualAdditionalInformation, SetIndividualAdditionalInformation, GetValueType, GetValue and GetAsString. The five bodies differ in only three respects: which function property they read, what argument they apply it to, and what they return when the function is missing. Everything else is the same eight lines with a different local name, iaiF, iaiSF, vtF, gtF or gsF.

The subtle part is the re-read. RegisterWithProperty takes its argument by reference, so it may hand back another instance, and the function fetched beforehand then belongs to the wrong property. Each body guards against this with ReferenceEquals and a second read. That is the kind of step that gets lost when someone copies the block for a new kind of access, and nothing in the types would complain, because the stale function still compiles and still returns something.

The missing-function values look like a fourth difference, but they are not. The two object-like getters and GetAsString return null, SetIndividualAdditionalInformation returns false, and GetValue returns default(R). Every one of them is the default of the method's own return type. A shared method with a result type V can therefore return default(V), and I do not need a fallback parameter that every call would fill with the value it would have got anyway.

So I want one private generic method, ApplyRegistered, which takes the argument, the chosen property and a small selector that says which function to read. A selector is necessary, not merely convenient: passing the function itself would cover the first read but not the second, since the second has to come from the replacement instance. With a selector the same expression serves both reads, and they cannot drift apart and name two different function properties.

The order inside it has to stay exactly as it is today. The null test comes before RegisterWithProperty, so a property without the requested function is never registered on behalf of that request. It would be tempting to register first and read once, which is shorter and removes the comparison, but it would register properties that are left alone at present, and it would take the null decision from the replacement instead of from the property the dispatcher chose. Both are changes a caller could notice, so I keep the two reads.

The dispatching sequence is the other half. The single-argument GenerateFunction runs the dispatcher on t, the pair version runs it on p.First, and SetIndividualAdditionalInformationFunctors writes two more lambdas by hand, one using p.First and one using p.First.First. The hand-written ones exist because neither overload fits them: the pair version always yields bool, whereas the additional-information getter yields an object, and the setter's input is nested one level deeper than a plain pair.

A two-argument GenerateFunction covers all four. It takes a key functor that extracts the T from the argument and the forwarding method itself. The existing overloads keep their signatures and pass (t) => t and (p) => p.First, so whatever uses them with one argument resolves as before, because the new overload requires two. The two additional-information functions become one statement each, and the nesting depth is the only thing left to read in them.

I considered widening the pair overload to a free result type instead. That would absorb the additional-information getter, but not the setter with its nested pair, and it would alter the number of type arguments that explicit calls have to supply. Extracting the key separately solves both cases and leaves the present signatures alone. I also keep the named forwarding methods instead of inlining selectors where the functions are built, since names such as GetValueType and GetAsString say what is being forwarded and carry the comments.

Take a concrete read with T and R both int, which is how one of the interpreter tests builds a DispatchProperty. Suppose the dispatcher returns property A for 3, and registration replaces A with B. Today GetValue reads A.GetterFunction, finds it present, registers, sees that the instances differ, reads B.GetterFunction and applies it to 3. With the shared method the selector is invoked on A, then on B, and B's getter is applied to 3. If A has no getter, both forms return 0 and neither registers A.

Now a nested write with the argument ((3, "unit"), "mm"). Today the lambda passes p.First.First, which is 3, to the dispatcher, and the whole nested pair goes on to SetIndividualAdditionalInformation. Afterwards the key functor yields the same 3 and the same whole pair is forwarded. If the chosen property has no IndividualAdditionalInformationSetterFunction, the result is false in both cases, now because default(V) is false when V is bool.

Failure cases keep their shape too. If the dispatcher returns null, reading the function property throws a null reference today, and the selector throws the same exception at the same stage, before any registration. If a replacement instance lacks the function, the final Apply fails as it does now; I do not soften that here, because it would be a change of behaviour and not a tidying. The dispatcher is still read from m_Dispatcher when a generated function is applied, not when it is built, so the moment at which the field matters does not move.

The cost is an additional delegate call for the key on each dispatch and one or two for the selector on a registering access. That is small beside running the dispatcher and registering, and the selectors capture nothing. Two comments need attention: the one on GetIndividualAdditionalInformation explains the pattern and lists the methods that follow it, so that explanation belongs on the shared method, and the one on SetIndividualAdditionalInformation describes itself relative to its neighbour and should simply state its own missing case.

Tests should pin the behaviour that the sharing could most easily disturb. For each of the five accesses I would check a property that lacks the function, expecting the default value and no registration, and a property that has it, expecting the forwarded result. A case in which registration swaps the instance should confirm that the replacement's function is the one applied, though whether that is easy to provoke from outside still has to be checked. One further test should record the inputs the dispatcher receives for an additional-information read and write, and expect the bare T in both.

@@ -48,7 +48,7 @@
             /// </summary>
             private BasicDataStructureInterfaces.IFunction<T, U> GenerateFunction<U>(Functor<T, BasicDataStructureInterfaces.IProperty<T, R>, U> f)
             {
-                return new Function.SimpleFunction<T, U>(new Functor<T, U>((t) => { BasicDataStructureInterfaces.IProperty<T, R> prop = m_Dispatcher.Invoke(t); return f.Invoke(t, prop);}));
+                return GenerateFunction<T, U>((t) => t, f);
             }
             /// <summary>
             /// Pair variant used for setters: the dispatcher sees only p.First, while f receives
@@ -56,10 +56,19 @@
             /// </summary>
             private BasicDataStructureInterfaces.IFunction<FundamentalTypes.Pair<T, U>, bool> GenerateFunction<U>(Functor<FundamentalTypes.Pair<T, U>, BasicDataStructureInterfaces.IProperty<T, R>, bool> f)
             {
-                return new Function.SimpleFunction<FundamentalTypes.Pair<T, U>, bool>(new Functor<FundamentalTypes.Pair<T, U>, bool>((p) =>
+                return GenerateFunction<FundamentalTypes.Pair<T, U>, bool>((p) => p.First, f);
+            }
+            /// <summary>
+            /// General form behind the other overloads: key extracts the dispatcher's input from the
+            /// argument, and each application runs the dispatcher on it and hands the whole argument
+            /// and the chosen property to f.
+            /// </summary>
+            private BasicDataStructureInterfaces.IFunction<A, U> GenerateFunction<A, U>(Functor<A, T> key, Functor<A, BasicDataStructureInterfaces.IProperty<T, R>, U> f)
+            {
+                return new Function.SimpleFunction<A, U>(new Functor<A, U>((a) =>
                 {
-                    BasicDataStructureInterfaces.IProperty<T, R> prop = m_Dispatcher.Invoke(p.First);
-                    return f.Invoke(p, prop);
+                    BasicDataStructureInterfaces.IProperty<T, R> prop = m_Dispatcher.Invoke(key.Invoke(a));
+                    return f.Invoke(a, prop);
                 }
                 ));
             }
@@ -73,65 +82,47 @@
             private void SetIndividualAdditionalInformationFunctors()
             {
 
-                Functor<FundamentalTypes.Pair<T, System.String>, System.Object> iaiF = (p) =>
-                {
-                    BasicDataStructureInterfaces.IProperty<T, R> prop = m_Dispatcher.Invoke(p.First);
-                    return GetIndividualAdditionalInformation(p, prop);
-                };
-                IndividualAdditionalInformationFunction = new Function.SimpleFunction<FundamentalTypes.Pair<T, System.String>, System.Object>(iaiF);
-
-                Functor<FundamentalTypes.Pair<FundamentalTypes.Pair<T, System.String>, System.Object>, System.Boolean> iaiSF = (p) =>
-                {
-                    BasicDataStructureInterfaces.IProperty<T, R> prop = m_Dispatcher.Invoke(p.First.First);
-                    return SetIndividualAdditionalInformation(p, prop);
-                };
-                IndividualAdditionalInformationSetterFunction = new Function.SimpleFunction<FundamentalTypes.Pair<FundamentalTypes.Pair<T, System.String>, System.Object>, System.Boolean>(iaiSF);
-            }
-
-            /// <summary>
-            /// Returns null when the chosen property has no such function. Otherwise the property
-            /// goes through RegisterWithProperty by reference, and if that call hands back a
-            /// different instance, the function is read again from the replacement. GetValueType,
-            /// GetValue and GetAsString follow the same pattern.
-            /// </summary>
-            private System.Object GetIndividualAdditionalInformation(FundamentalTypes.Pair<T, String> p, BasicDataStructureInterfaces.IProperty<T, R> prop)
-            {
-                BasicDataStructureInterfaces.IFunction<FundamentalTypes.Pair<T, String>, System.Object> iaiF = prop.IndividualAdditionalInformationFunction;
-                if (iaiF == null)
-                    return null;
+                IndividualAdditionalInformationFunction = GenerateFunction<FundamentalTypes.Pair<T, System.String>, System.Object>((p) => p.First, GetIndividualAdditionalInformation);
+                IndividualAdditionalInformationSetterFunction = GenerateFunction<FundamentalTypes.Pair<FundamentalTypes.Pair<T, System.String>, System.Object>, System.Boolean>((p) => p.First.First, SetIndividualAdditionalInformation);
+            }
+
+            /// <summary>
+            /// Applies the function that selector reads from the chosen property. Returns default(V)
+            /// when the property has no such function. Otherwise the property goes through
+            /// RegisterWithProperty by reference, and if that call hands back a different instance,
+            /// the function is read again from the replacement.
+            /// </summary>
+            private V ApplyRegistered<A, V>(A argument, BasicDataStructureInterfaces.IProperty<T, R> prop, Functor<BasicDataStructureInterfaces.IProperty<T, R>, BasicDataStructureInterfaces.IFunction<A, V>> selector)
+            {
+                BasicDataStructureInterfaces.IFunction<A, V> f = selector.Invoke(prop);
+                if (f == null)
+                    return default(V);
                 BasicDataStructureInterfaces.IProperty<T, R> r = prop;
                 RegisterWithProperty(ref r);
                 if (!ReferenceEquals(prop, r))
-                    iaiF = r.IndividualAdditionalInformationFunction;
-                return iaiF.Apply(p);
-            }
-
-            /// <summary>
-            /// Same pattern as GetIndividualAdditionalInformation, but returns false instead of
-            /// null when there is no setter function.
+                    f = selector.Invoke(r);
+                return f.Apply(argument);
+            }
+
+            /// <summary>
+            /// Returns null when the chosen property has no such function.
+            /// </summary>
+            private System.Object GetIndividualAdditionalInformation(FundamentalTypes.Pair<T, String> p, BasicDataStructureInterfaces.IProperty<T, R> prop)
+            {
+                return ApplyRegistered(p, prop, (x) => x.IndividualAdditionalInformationFunction);
+            }
+
+            /// <summary>
+            /// Returns false when the chosen property has no such setter function.
             /// </summary>
             private bool SetIndividualAdditionalInformation(FundamentalTypes.Pair<FundamentalTypes.Pair<T, String>, System.Object> p, BasicDataStructureInterfaces.IProperty<T, R> prop)
             {
-                BasicDataStructureInterfaces.IFunction<FundamentalTypes.Pair<FundamentalTypes.Pair<T, String>, System.Object>, System.Boolean> iaiSF = prop.IndividualAdditionalInformationSetterFunction;
-                if (iaiSF == null)
-                    return false;
-                BasicDataStructureInterfaces.IProperty<T, R> r = prop;
-                RegisterWithProperty(ref r);
-                if (!ReferenceEquals(prop, r))
-                    iaiSF = r.IndividualAdditionalInformationSetterFunction;
-                return iaiSF.Apply(p);
+                return ApplyRegistered(p, prop, (x) => x.IndividualAdditionalInformationSetterFunction);
             }
 
             private BasicDataStructureInterfaces.IType GetValueType(T t, BasicDataStructureInterfaces.IProperty<T, R> prop)
             {
-                BasicDataStructureInterfaces.IFunction<T, BasicDataStructureInterfaces.IType> vtF = prop.ValueTypeFunction;
-                if (vtF == null)
-                    return null;
-                BasicDataStructureInterfaces.IProperty<T, R> r = prop;
-                RegisterWithProperty(ref r);
-                if (!ReferenceEquals(prop, r))
-                    vtF = r.ValueTypeFunction;
-                return vtF.Apply(t);
+                return ApplyRegistered(t, prop, (x) => x.ValueTypeFunction);
             }
             /// <summary>
             /// A missing getter yields default(R), for example null for a reference type or 0 for
@@ -139,14 +130,7 @@
             /// </summary>
             private R GetValue(T t, BasicDataStructureInterfaces.IProperty<T, R> prop)
             {
-                BasicDataStructureInterfaces.IFunction<T, R> gtF = prop.GetterFunction;
-                if (gtF == null)
-                    return default(R);
-                BasicDataStructureInterfaces.IProperty<T, R> r = prop;
-                RegisterWithProperty(ref r);
-                if (!ReferenceEquals(prop, r))
-                    gtF = r.GetterFunction;
-                return gtF.Apply(t);
+                return ApplyRegistered(t, prop, (x) => x.GetterFunction);
             }
             /// <summary>
             /// Returns false when the chosen property has no setter. Unlike the getters, it applies
@@ -177,14 +161,7 @@
             }
             private System.String GetAsString(T t, BasicDataStructureInterfaces.IProperty<T, R> prop)
             {
-                BasicDataStructureInterfaces.IFunction<T, System.String> gsF = prop.StringGetterFunction;
-                if (gsF == null)
-                    return null;
-                BasicDataStructureInterfaces.IProperty<T, R> r = prop;
-                RegisterWithProperty(ref r);
-                if (!ReferenceEquals(prop, r))
-                    gsF = r.StringGetterFunction;
-                return gsF.Apply(t);
+                return ApplyRegistered(t, prop, (x) => x.StringGetterFunction);
             }
             private bool SetAsString(FundamentalTypes.Pair<T, System.String> p, BasicDataStructureInterfaces.IProperty<T, R> prop)
             {
